When the settings menu opens, the resolution dropdown is rebuilt but nothing selects the resolution the game is actually running at. It most likely shows the first, lowest entry. The FOV dropdown also ignores the FOV the player saved earlier. A player who opens the menu sees choices that are not in effect. Picking the same visible option again can then change the resolution without the player meaning to.

The menu should open showing the resolution currently in use and the saved FOV. Opening the menu on its own must not apply or save anything.

Right now `Start` copies `Screen.resolutions` into `resolutions` and clears `resolutionDropdown`. It then adds one label per entry, so option i lines up with `resolutions[i]`. After `AddOptions` nothing sets the dropdown's value, so it keeps whatever value it had, which is normally its first option. `FOVDropdown` is never touched in `Start` at all. The values in PlayerPrefs and the applied screen mode therefore have no link to what the menu displays. `setFOV` writes `FOVIndex` next to `FOV`, so the index needed to show the saved choice is already stored. It just goes unread here.

Here is an example. The game runs at 1920x1080 on a 60 Hz display, and `Screen.resolutions` is 1280x720 60Hz, 1920x1080 59Hz, 1920x1080 60Hz. Today the resolution dropdown probably opens on "1280x720 60Hz". With the new lines it opens on index 2, "1920x1080 60Hz". Suppose `FOVIndex` was saved as 2. Today the FOV dropdown shows whatever it was built with, probably "60". With the new lines it shows "90", matching what `setFOV` stored.

To pick the resolution index, I match `Screen.width` and `Screen.height` against each entry. I do not rely only on the saved `Resolution` index, for two reasons. First, the header comment says that index refers to this machine's `Screen.resolutions` order, and that order can change when the display changes. Second, the screen size is the thing that is actually in effect. I prefer `Screen.width`/`Screen.height` over `Screen.currentResolution`'s size, because in windowed mode the latter reports the desktop size, not the game's.

Several entries often share a size and differ only in refresh rate. So I return at once when `refreshRate` also equals `Screen.currentResolution.refreshRate`. Otherwise I remember the first size match. If no size matches, for example an odd window size, I fall back to the saved `Resolution` index when it lies within `resolutions`, and otherwise to 0. That last case equals today's behaviour. If `Screen.resolutions` is empty, the saved check fails and 0 comes back, which is harmless on an empty dropdown.

The lookup lives in its own private method, `FindCurrentResolutionIndex`, so the loop building the labels stays simple. The method runs after `resolutions` is filled, and `SetResolution` keeps using the dropdown index directly as before. The comment on that loop stays true, because the selected index still addresses the same array.

The most important detail is how the value is set. Assigning `value` fires `onValueChanged`, and `SetResolution` and `setFOV` are wired to it. That would call `Screen.SetResolution` and overwrite PlayerPrefs just because the menu opened. It could even flip the stored `Resolution` index to a different but equivalent entry. `SetValueWithoutNotify` avoids all of that. I also call `RefreshShownValue` so the caption text matches the new value for certain. Since `setFOV` reads `FOVDropdown.value` instead of its argument, a later FOV pick still reads the dropdown correctly after this silent change.

For the FOV I read `FOVIndex` with a default of index 1. The doc comment on `fovs` already says index 1 (75) matches the defaults in getSettings and GameManager. I name that index once as a private constant, `defaultFOVIndex`, so the doc comment and the fallback cannot drift apart. It is private, so no caller depends on the name. A stored index that is negative or at least `fovs.Length` also falls back to the default, so a shorter `fovs` array configured in the inspector cannot crash the menu. I do not restore volume, quality or fullscreen here, because those controls are not fields of this class. I also leave `setFOV`'s missing `PlayerPrefs.Save` alone, since it is a separate matter and its comment already states it.

The header comment has to change, because it describes `Start` as only filling the dropdown. The doc on `fovs` should point at the new constant. Nothing else a caller relies on changes. All public setters keep their signatures, keys and behaviour. Every listener wired from outside still receives the same calls when the player picks an option. The only difference a caller notices is which option each dropdown shows when the menu opens.

A test should check four cases. When the screen size matches an entry, the dropdown shows that entry, with the refresh-rate match winning over an earlier same-size entry. A stored `FOVIndex` of 2 shows "90", and a missing or out-of-range one shows "75". Finally, opening the menu leaves PlayerPrefs unchanged and does not call `SetResolution`. That last point is what guards against accidental applies.

@@ -1,5 +1,6 @@
 /*
- * Backs the settings menu. Start fills the resolution dropdown from Screen.resolutions, and each
+ * Backs the settings menu. Start fills the resolution dropdown from Screen.resolutions, selects the
+ * entry the game is running at and shows the saved FOV, without applying or saving either. Each
  * setter applies its choice and stores it in PlayerPrefs, where getSettings and GameManager read
  * it back. The saved resolution index refers to this machine's Screen.resolutions order.
  */
@@ -16,10 +17,12 @@
     public TMP_Dropdown resolutionDropdown;
     public TMP_Dropdown FOVDropdown;
     /// <summary>
-    /// Field-of-view values in dropdown order; index 1 (75) matches the defaults in getSettings and
-    /// GameManager.
+    /// Field-of-view values in dropdown order; index defaultFOVIndex (75) matches the defaults in
+    /// getSettings and GameManager.
     /// </summary>
     public int[] fovs = { 60, 75, 90 };
+
+    private const int defaultFOVIndex = 1;
 
 
     // Start is called before the first frame update
@@ -39,6 +42,49 @@
         }
 
         resolutionDropdown.AddOptions(options);
+
+        // Show what is in effect without firing onValueChanged, so opening the menu applies and saves nothing.
+        resolutionDropdown.SetValueWithoutNotify(FindCurrentResolutionIndex());
+        resolutionDropdown.RefreshShownValue();
+
+        int fovIndex = PlayerPrefs.GetInt("FOVIndex", defaultFOVIndex);
+        if ( fovIndex < 0 || fovIndex >= fovs.Length )
+        {
+            fovIndex = defaultFOVIndex;
+        }
+        FOVDropdown.SetValueWithoutNotify(fovIndex);
+        FOVDropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Returns the index in resolutions of the size the game is running at, preferring an entry whose
+    /// refresh rate also matches. Falls back to the saved index when it is in range, then to 0.
+    /// </summary>
+    private int FindCurrentResolutionIndex()
+    {
+        int sizeMatch = -1;
+        for ( int i = 0; i < resolutions.Length; i++ )
+        {
+            if ( resolutions[i].width != Screen.width || resolutions[i].height != Screen.height )
+            {
+                continue;
+            }
+            if ( resolutions[i].refreshRate == Screen.currentResolution.refreshRate )
+            {
+                return i;
+            }
+            if ( sizeMatch < 0 )
+            {
+                sizeMatch = i;
+            }
+        }
+        if ( sizeMatch >= 0 )
+        {
+            return sizeMatch;
+        }
+
+        int saved = PlayerPrefs.GetInt("Resolution", 0);
+        return saved >= 0 && saved < resolutions.Length ? saved : 0;
     }
 
     public void SetVolume(float volume)
